There is no way to ask whether the XZip context-menu commands are currently installed. The only operations are register and unregister, so the program cannot tell a user whether the menu is present. It also cannot tell whether the menu is only partly present, or whether it points at a different copy of the executable, for example after the program was moved or run from another folder. A read-only status check is wanted. It should report one of four states: not registered, fully registered for the running executable, partly registered, or registered for another executable. The program could then offer the right action instead of blindly rewriting the registry.

Register writes eleven verb keys under HKEY_CURRENT_USER. RegisterZipVerbs writes the three extract verbs under each of three zip class roots, and RegisterVerb writes the two compress verbs under AllFilesystemObjects. Each verb gets a default value holding the menu text, plus an Icon and a MultiSelectModel value. Under each verb sits a command subkey whose default value is the quoted executable path followed by the arguments. Unregister deletes the same eleven keys with eleven hand-written DeleteVerb calls. Both methods end with NotifyExplorer. Nothing in the class reads these keys back, so the only thing the program can do is write or delete them.

That gap matters because of something the Register comment already points out: the command embeds Environment.ProcessPath. Registering from another copy of the executable repoints every verb to that copy. If the user moves or deletes the copy the menu was registered from, the menu still shows but launches nothing useful. The running program has no way to notice this. A partial state is also possible, for instance if someone deleted one class root by hand, or if an older build wrote fewer verbs. Register and Unregister both handle that case silently, but nobody can observe it.

I want a query that reads the same eleven command keys and classifies what it finds. The result is a small enum with four members. NotRegistered means none of the verbs has a command. Registered means every verb has a command and every command points at the running executable. Partial means some verbs are missing but those present point here. OtherExecutable means at least one present command starts with a different executable path. When both holes and foreign commands exist, I let OtherExecutable win, because the remedy is the same, registering again from this copy, and the foreign path is the more surprising fact to report.

The query must inspect exactly the verbs Unregister deletes. The existing doc comment on Unregister warns that its verb names must match Register or a removed command stays in the menu. A third hand-written list of eleven pairs would make drift more likely. So I collect the pairs once into a static readonly array of (Root, Verb) tuples, kept in the same order Unregister uses today. Unregister loops over that array, and the status query loops over it too. The deletion order and set stay identical: ZipShellRoot's three verbs, then ZipExtensionShellRoot's, then CompressedFolderShellRoot's, then the two AllItemsShellRoot verbs. NotifyExplorer still follows. Register keeps its current shape, because it needs a title, arguments and a multi-select flag per verb, which the pair table does not carry. The comment on the table says it must match what Register writes, replacing the old comment on Unregister.

I considered extending the table with titles and arguments so Register could loop over it too. That would let the query compare full command strings instead of prefixes. It would also rewrite Register's call sites and the RegisterZipVerbs grouping for no gain the status needs. Only the executable part of the command says where the menu points, so comparing the prefix is enough.

To keep that prefix comparison honest, the command format should live in one place. Today RegisterVerb builds it inline as the executable in double quotes, a space, then the arguments. I move that into a FormatCommand helper that RegisterVerb calls. PointsTo then checks whether a stored command starts with FormatCommand(executable, string.Empty), which yields exactly the quoted path plus the trailing space. If the format ever changes, both sides change together. The string Register writes is unchanged character for character.

The comparison is ordinal and case-insensitive, since Windows paths compare that way. Registering from C:\Tools\XZip.exe and later running from c:\tools\xzip.exe should still count as the same target. The trailing space in the prefix matters. Without it, a command for "C:\Tools\XZip.exe.old" would not match anyway because of the closing quote, but the space makes the boundary explicit.

Reading a command goes through a ReadCommand helper. It opens the command subkey read-only with OpenSubKey and returns its default value as a string, or null when the key or value is missing. A verb key that exists without a command subkey is treated as missing, since such a key cannot run anything. Unregister still deletes that key because DeleteSubKeyTree removes the whole verb. A default value that is not a string, which Register never writes, also reads as null and counts as missing rather than throwing.

For the executable, the query reads Environment.ProcessPath but does not throw when it is null, unlike Register. A status check should not fail. If the path is unknown, no present command can be confirmed to point here, so any present command makes the result OtherExecutable, and an empty registry still gives NotRegistered. The query deliberately does not call NotifyExplorer, because it changes nothing.

Here is an example. Say the program runs as C:\Tools\XZip.exe. All eleven commands read like "C:\Tools\XZip.exe" auto-extract "%1" or "C:\Tools\XZip.exe" compress "%1". Every prefix matches, the found count is eleven, which equals the table length, and the result is Registered. Suppose instead the user copied the program to D:\Apps\XZip.exe and runs it there without registering. Every command still starts with "C:\Tools\XZip.exe" followed by a space. Eleven are found, all foreign, and the result is OtherExecutable. Today neither situation can be told apart from the other, or from an empty registry, without opening the registry editor. If only the nine zip verbs exist and they point at D:\Apps\XZip.exe, nine are found with no foreign command, and the result is Partial.

The header comment of the file describes what Register and Unregister do. It gets one more sentence saying the class can also report whether the keys exist and where their commands point. The new enum sits after the class in the same namespace with internal visibility, matching the class, so the query can return it. Existing callers of Register and Unregister are unaffected: the method names, signatures, written values and deletion set all stay as they are. A caller that wants the status calls the new query.

A test should run against a scratch HKCU state. With nothing registered, the query must return NotRegistered. After Register, it must return Registered. After Unregister, it must return NotRegistered again. After deleting one verb key by hand, it must return Partial. After overwriting one command with a different quoted executable path, it must return OtherExecutable. A case-only difference in the stored path must still return Registered. One more test should check that the registered command string for a given verb and executable is exactly what RegisterVerb produced before, so the shared formatter changes no stored value.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER Software\Classes. Register writes extract commands for zip files under three
  * class roots and two compress commands for all file-system objects, each pointing at the running
  * executable. Unregister deletes those same eleven verb keys. Both then tell the shell that
- * associations changed.
+ * associations changed. GetState reads the same keys back without changing them and reports whether
+ * none, some or all of them are present and whether their commands point at the running executable.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -25,6 +26,24 @@
     const string ExtractToVerb = "XZip.ExtractTo";
     const string CompressVerb = "XZip.Compress";
     const string CompressEachVerb = "XZip.CompressEach";
+    /// <summary>
+    /// Every verb key that Register writes, in the order Unregister deletes them. This table must
+    /// match Register, or a removed command stays in the menu and GetState misreports it.
+    /// </summary>
+    static readonly (string Root, string Verb)[] RegisteredVerbs = new (string Root, string Verb)[]
+    {
+        (ZipShellRoot, AutoExtractVerb),
+        (ZipShellRoot, ExtractHereVerb),
+        (ZipShellRoot, ExtractToVerb),
+        (ZipExtensionShellRoot, AutoExtractVerb),
+        (ZipExtensionShellRoot, ExtractHereVerb),
+        (ZipExtensionShellRoot, ExtractToVerb),
+        (CompressedFolderShellRoot, AutoExtractVerb),
+        (CompressedFolderShellRoot, ExtractHereVerb),
+        (CompressedFolderShellRoot, ExtractToVerb),
+        (AllItemsShellRoot, CompressVerb),
+        (AllItemsShellRoot, CompressEachVerb),
+    };
     /// <summary>
     /// These are the shell change-notification values passed to SHChangeNotify: an association
     /// change, delivered with a flush.
@@ -54,23 +73,54 @@
     }
 
     /// <summary>
-    /// The verb names here must match those written by Register, or a removed command stays in the
-    /// menu.
+    /// Deletes every verb listed in RegisteredVerbs.
     /// </summary>
     internal static void Unregister()
     {
-        DeleteVerb(ZipShellRoot, AutoExtractVerb);
-        DeleteVerb(ZipShellRoot, ExtractHereVerb);
-        DeleteVerb(ZipShellRoot, ExtractToVerb);
-        DeleteVerb(ZipExtensionShellRoot, AutoExtractVerb);
-        DeleteVerb(ZipExtensionShellRoot, ExtractHereVerb);
-        DeleteVerb(ZipExtensionShellRoot, ExtractToVerb);
-        DeleteVerb(CompressedFolderShellRoot, AutoExtractVerb);
-        DeleteVerb(CompressedFolderShellRoot, ExtractHereVerb);
-        DeleteVerb(CompressedFolderShellRoot, ExtractToVerb);
-        DeleteVerb(AllItemsShellRoot, CompressVerb);
-        DeleteVerb(AllItemsShellRoot, CompressEachVerb);
+        foreach (var (root, verb) in RegisteredVerbs)
+        {
+            DeleteVerb(root, verb);
+        }
+
         NotifyExplorer();
+    }
+
+    /// <summary>
+    /// Reports how much of the menu is registered and whether it points at this executable. A verb
+    /// without a readable command counts as missing. A command for another executable outranks
+    /// missing verbs, since registering again fixes both.
+    /// </summary>
+    internal static ShellMenuState GetState()
+    {
+        var executable = Environment.ProcessPath;
+        var found = 0;
+        var foreign = false;
+        foreach (var (root, verb) in RegisteredVerbs)
+        {
+            var command = ReadCommand(root, verb);
+            if (command is null)
+            {
+                continue;
+            }
+
+            found++;
+            if (executable is null || !PointsTo(command, executable))
+            {
+                foreign = true;
+            }
+        }
+
+        if (found == 0)
+        {
+            return ShellMenuState.NotRegistered;
+        }
+
+        if (foreign)
+        {
+            return ShellMenuState.OtherExecutable;
+        }
+
+        return found == RegisteredVerbs.Length ? ShellMenuState.Registered : ShellMenuState.Partial;
     }
 
     static void RegisterZipVerbs(string root, string executable)
@@ -102,7 +152,7 @@
         using var commandKey = verbKey.CreateSubKey("command", writable: true);
         // The executable is quoted so that paths with spaces survive, and the shell replaces %1
         // with the selected item's path. The result looks like "<exe>" auto-extract "<item path>".
-        commandKey.SetValue(null, $"\"{executable}\" {arguments}", RegistryValueKind.String);
+        commandKey.SetValue(null, FormatCommand(executable, arguments), RegistryValueKind.String);
     }
 
     static void DeleteVerb(string root, string verb)
@@ -118,6 +168,31 @@
         rootKey.DeleteSubKeyTree(verb, throwOnMissingSubKey: false);
     }
 
+    static string? ReadCommand(string root, string verb)
+    {
+        using var commandKey = Registry.CurrentUser.OpenSubKey($@"{root}\{verb}\command");
+        return commandKey?.GetValue(null) as string;
+    }
+
+    // Windows paths compare without regard to case, and the trailing space after the closing quote
+    // keeps a longer path from matching.
+    static bool PointsTo(string command, string executable) =>
+        command.StartsWith(FormatCommand(executable, string.Empty), StringComparison.OrdinalIgnoreCase);
+
+    static string FormatCommand(string executable, string arguments) =>
+        $"\"{executable}\" {arguments}";
+
     static void NotifyExplorer() =>
         SHChangeNotify(AssociationChanged, FlushNow, 0, 0);
 }
+
+/// <summary>
+/// How much of the XZip context menu is present for the current user.
+/// </summary>
+internal enum ShellMenuState
+{
+    NotRegistered,
+    Registered,
+    Partial,
+    OtherExecutable,
+}
